The slider declares a minimum, maximum and step, but nothing holds values to them. The set and get actions hand whatever arrives to the callback, and updateUI writes any value into the value property. The bounds are also fixed at construction, so a device whose limits change cannot be followed.

Values from either action should be brought inside the bounds and onto a step before they are used. Values given to updateUI should be kept inside the bounds only. Owners also need a public updateRange(min, max, step) that republishes the range and corrects the displayed value without invoking the callback.

The slider carries three numbers, minimum, maximum and step, and at present they only describe the control to whoever reads the range property. The comment on the fields says as much: only establishSliderProperties uses them. Nothing that handles a value looks at them, so the class publishes a promise about its values that it does not keep.

The weakness shows in three places. sliderSetActionExecuted takes the "value" argument, writes it straight to the value property and passes it to onFunc. sliderGetActionExecuted passes its argument to onFunc in the same unfiltered way. updateUI writes its argument to the property, and its own summary admits there is no check against the range. A well-behaved front end may never send a bad number, but an action can probably be invoked from elsewhere too, and then the callback has to defend itself.

Take a long slider with bounds 0 and 100 and a step of 5. Today a set action carrying 140 puts 140 in the value property and calls the callback with 140, although the published range ends at 100. With the new lines both the property and the callback receive 100. A set action carrying 33 today gives 33 in both places. Afterwards it gives 35, because 33 divided by 5 is 6.6, which rounds to 7 steps.

I want to treat requests and reports differently. A value that arrives through an action is a request, so it should land on something the slider can represent, step included. A value passed to updateUI is most likely what the device currently reports. Moving that to a step would display a state the device is not in. So updateUI(33, true) still shows 33, while updateUI(120, true) shows 100, since a position beyond the end of the slider cannot be drawn sensibly.

The obvious alternative is to let each callback limit its own input. That repeats the same arithmetic in every owner, and it does not help the set handler, which writes the property before the callback runs. The class already holds the bounds, the property and both handlers, so the rule belongs here.

Bounds that move are the second half of the same need. Once the range is enforced, a range that is frozen at construction becomes more of a nuisance, because a legitimate new value would be cut down to an old limit. updateRange therefore replaces the three fields, publishes the range again and then re-applies the bounds to the displayed value. It does not call onFunc: changing the limits is not a request from a user, and sending a command to a device as a side effect would be surprising.

To correct the displayed value I need to know what it was. I prefer a field of my own over reading the property back, and I keep the value before limiting. Suppose updateUI has passed 80, and the range then shrinks to 0 to 60. The property shows 60. If the range later returns to 0 to 100, the property shows 80 again, which is still the last thing reported. Had I stored the limited number, it would stay at 60 until the next report. A flag records whether any value has been seen, so updateRange does not invent a zero for a slider that has shown nothing yet.

The type parameter needs care. The present code fills the range only when the boxed minimum is a long or a double, and leaves it at 0, 0, 0 for anything else. I keep exactly that split and limit values only for those two types. Slider types outside them keep their empty range and pass their values through untouched. Extending the range to more numeric types may be worthwhile, but it would alter what those sliders publish and is a separate decision.

Bounds that describe no interval also need an answer. If the maximum is not greater than the minimum, forcing every value to one number would break an owner that passes zeros because it has no limits to offer. In that case I leave values alone. A step of zero or less likewise disables stepping but not the bounds, which also avoids a division by zero.

For the comparison I use the default comparer for T instead of converting to double first. That keeps large long values exact at the limits. It also orders NaN below every number, so a NaN on a double slider becomes the minimum, which seems a better outcome than publishing it. Stepping does need arithmetic, so it goes through double and is converted back at the end, with a value that already sits on a step returned unchanged.

That last point matters for fractions. With bounds 0.0 and 1.0 and a step of 0.1, three steps multiply out to 0.30000000000000004, so a caller sending 0.3 would see its own valid value altered. A small tolerance relative to the step catches this and returns 0.3 as it came. A value such as 0.32 still becomes the computed product, with its usual floating-point tail, and I accept that.

Steps are counted from the minimum, not from zero, and the maximum is always reachable even when the step does not divide the interval. With 0 to 100 and a step of 30, a request for 100 stays 100, while 97 goes to 90. With a step of 60, 95 rounds up to 120 and is cut back to 100. Halfway values round away from zero counted in steps, which means up from the minimum.

Most of the contract around these methods can stay. The get handler keeps its try block, so a missing key still reaches onException, and the set handler still lets exceptions out. updateRange casts the range property just as updateUI casts the ones it writes, so it also needs establishSliderProperties to have run, and the header comment should say so. When the slider is not needed it logs and returns like the other UI methods. The console message in updateUI keeps printing the value as it was passed, which helps when a device reports something out of bounds.

Tests should pin down the set handler with 140, 33 and 35 on a 0, 100, 5 slider, checking that the property and the callback agree. They should check that updateUI limits but does not step, that 0.3 survives a 0.1 step, and that equal bounds and types other than long and double leave values alone. For updateRange, the shrink and widen sequence with 80 is the important case, together with an assertion that the callback is never invoked and that no value is written before one has been reported.

@@ -1,10 +1,12 @@
 /*
  * Exposes a slider of value type T on an owning entity under names derived from a slider type:
  * range, value, visibility and label properties, plus get and set actions. Values arriving through
- * either action go to the handleSlider callback, and its result is stored in the value field.
- * establishSliderProperties must run before initializeUI, updateUI or the set action, because each
- * casts entries it creates. When needsSlider is false, every establish and UI method returns after
- * logging.
+ * either action are brought inside the bounds and onto a step, then go to the handleSlider
+ * callback, and its result is stored in the value field. Values given to updateUI are only kept
+ * inside the bounds. updateRange replaces the bounds and step of a running slider.
+ * establishSliderProperties must run before initializeUI, updateUI, updateRange or the set action,
+ * because each casts entries it creates. When needsSlider is false, every establish and UI method
+ * returns after logging.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,8 @@
         private handleSlider<T> onFunc;
         private bool hasSlider;
         /// <summary>
-        /// Bounds and step passed to the constructor; only establishSliderProperties uses them, to
-        /// build the range.
+        /// Bounds and step passed to the constructor or, later, to updateRange. They build the
+        /// published range and limit the values the slider accepts and shows.
         /// </summary>
         private T minimum;
         private T maximum;
@@ -38,6 +40,12 @@
         /// reads it.
         /// </summary>
         private T value;
+        /// <summary>
+        /// Last value given to showValue, before it was limited to the bounds, so that updateRange
+        /// can apply new bounds to it. Only meaningful once hasReported is true.
+        /// </summary>
+        private T reported;
+        private bool hasReported;
 
         public string prSliderRange { get; set; }
         public string prSliderValue { get; set; }
@@ -75,17 +83,7 @@
 
             if (!hasSlider)
                 return;
-            // Stays 0, 0, 0 unless the boxed minimum is a long or a double; any other T produces
-            // an empty range.
-            var range = new DriverEntityValueRange(0, 0, 0);
-            // Both branches convert to double, so long 0, 100, 1 becomes the range 0.0, 100.0,
-            // 1.0.
-            if (minimum is long)
-                range = new
-                    DriverEntityValueRange(Convert.ToDouble(minimum), Convert.ToDouble(maximum), Convert.ToDouble(step));
-            else if (minimum is double)
-                range = new
-                    DriverEntityValueRange(Convert.ToDouble(minimum), Convert.ToDouble(maximum), Convert.ToDouble(step));
+            var range = createRange();
             owner.Properties[prSliderRange] = new SOLNOTECProperty<DriverEntityValueRange>(owner.Entity, prSliderRange, null, null, null, null, false, true, false);
             ((SOLNOTECProperty<DriverEntityValueRange>)owner.Properties[prSliderRange]).Value = range;
             // The value property names prSliderRange, which is why the range is created and filled
@@ -132,7 +130,8 @@
         }
 
         /// <summary>
-        /// Sets visibility from state and writes the value with no check against the range.
+        /// Sets visibility from state and shows the value, kept inside the bounds. The value is not
+        /// moved to a step, because it reports a state rather than requesting one.
         /// </summary>
         public void updateUI(T value, bool state)
         {
@@ -141,7 +140,25 @@
             if (!hasSlider)
                 return;
             ((SOLNOTECProperty<bool>)owner.Properties[prSliderVisible]).Value = state;
-            ((SOLNOTECProperty<T>)owner.Properties[prSliderValue]).Value = value;
+            showValue(value);
+        }
+
+        /// <summary>
+        /// Replaces the bounds and step, publishes the new range and applies it to the value last
+        /// shown. The callback is not invoked, because nobody has requested a new value.
+        /// </summary>
+        public void updateRange(T min, T max, T step)
+        {
+            onConsole?.Invoke(string.Format("{{\"func\":\"updateRange\",\"kind\":\"message\",\"hasSlider\":{0},\"min\":{1},\"max\":{2},\"step\":{3}}}",
+                hasSlider, min, max, step));
+            if (!hasSlider)
+                return;
+            minimum = min;
+            maximum = max;
+            this.step = step;
+            ((SOLNOTECProperty<DriverEntityValueRange>)owner.Properties[prSliderRange]).Value = createRange();
+            if (hasReported)
+                showValue(reported);
         }
 
         #region General internal event methods
@@ -152,7 +169,7 @@
                 onConsole?.Invoke("{\"func\":\"sliderSetEventExecuted\",\"kind\":\"message\"}");
                 // A missing key, a failed conversion or an exception in the callback is passed to
                 // onException and not rethrown, so value keeps its previous result.
-                var value = data[sliderType].GetValue<T>();
+                var value = snapToStep(clampToRange(data[sliderType].GetValue<T>()));
                 this.value = onFunc(value);
             }
             catch (Exception ex)
@@ -167,9 +184,77 @@
         /// </summary>
         void sliderSetActionExecuted(string name, IDictionary<string, DriverEntityValue> data)
         {
-            var value = data["value"].GetValue<T>();
-            ((SOLNOTECProperty<T>)owner.Properties[prSliderValue]).Value = value;
+            // The property and the callback both get the fitted value, so they cannot disagree.
+            var value = snapToStep(clampToRange(data["value"].GetValue<T>()));
+            showValue(value);
             this.value = onFunc(value);
+        }
+        #endregion
+
+        #region Range handling
+        /// <summary>
+        /// Only long and double sliders publish a range; any other T gets an empty one.
+        /// </summary>
+        bool supportsRange()
+        {
+            return minimum is long || minimum is double;
+        }
+
+        /// <summary>
+        /// False when the maximum is not above the minimum, in which case values are left alone.
+        /// </summary>
+        bool hasBounds()
+        {
+            return supportsRange() && Comparer<T>.Default.Compare(maximum, minimum) > 0;
+        }
+
+        DriverEntityValueRange createRange()
+        {
+            if (!supportsRange())
+                return new DriverEntityValueRange(0, 0, 0);
+            // Everything converts to double, so long 0, 100, 1 becomes the range 0.0, 100.0, 1.0.
+            return new DriverEntityValueRange(Convert.ToDouble(minimum), Convert.ToDouble(maximum), Convert.ToDouble(step));
+        }
+
+        void showValue(T value)
+        {
+            reported = value;
+            hasReported = true;
+            ((SOLNOTECProperty<T>)owner.Properties[prSliderValue]).Value = clampToRange(value);
+        }
+
+        T clampToRange(T value)
+        {
+            if (!hasBounds())
+                return value;
+            if (Comparer<T>.Default.Compare(value, minimum) < 0)
+                return minimum;
+            if (Comparer<T>.Default.Compare(value, maximum) > 0)
+                return maximum;
+            return value;
+        }
+
+        /// <summary>
+        /// Moves a value that is already inside the bounds to the nearest step, counted from the
+        /// minimum. The maximum stays reachable even when the step does not divide the range.
+        /// </summary>
+        T snapToStep(T value)
+        {
+            var size = hasBounds() ? Convert.ToDouble(step) : 0;
+            if (!(size > 0) || Comparer<T>.Default.Compare(value, maximum) >= 0)
+                return value;
+
+            var low = Convert.ToDouble(minimum);
+            var number = Convert.ToDouble(value);
+            var snapped = low + Math.Round((number - low) / size, MidpointRounding.AwayFromZero) * size;
+            // A value already on a step is returned as it came, free of rounding noise.
+            if (Math.Abs(snapped - number) < size * 1e-9)
+                return value;
+            if (snapped >= Convert.ToDouble(maximum))
+                return maximum;
+            if (minimum is long)
+                return (T)(object)Convert.ToInt64(snapped);
+            return (T)(object)snapped;
         }
         #endregion
     }
